An elliptic surface copes badly with a brep that does not fit it. If the first outer edge is not an ellipse, creation carries on without a base curve, and updating a brep that is not a surface brep crashes. Both should fail cleanly, with the first also logged when the message log is active.

There are two places where an unsuitable brep gets past a soft cast. In `Create`, the first outer boundary edge is cast with `as CcEllipseCurve` and assigned straight to `surface.BaseCurve`, so another curve type becomes null, and the code goes on to `CreateMeshAndBOData` with a surface that has already been linked to the brep. In `UpdateBrep`, `brep as CcSurfaceBrep` can be null too, and the `!` operators only quiet the compiler.

Take a brep whose first outer edge is a straight line. Today `BaseCurve` is null and the outcome depends on whether meshing happens to notice. If it does not, the caller gets a surface without its ellipse, and there is calling code that reads `surface.BaseCurve.Id` directly, which would then throw far from the cause. With the new lines the result is null straight away, and an active log gets an entry for `BaseCurve`. For `UpdateBrep`, a brep of another kind gives a `NullReferenceException` today: at the area assignment in normal mode, or at `Centroid` when both fast mode flags are set. It will return false instead, which matches the documented "True if valid".

I do the edge check before the surface is constructed and linked, because refusing it afterwards would leave the brep tied to an abandoned surface. I considered also refusing an ellipse curve that reports itself invalid, but that could turn away breps that load today, so only the wrong curve type is refused. For the log I use `ValidateOtherObject` with the null curve; it should record an error for null, though that is worth confirming. `UpdateBrep` only returns false, since a plain boolean is its whole contract and it writes nothing to the log now.

A brep with an ellipse first still gets the same base curve, and a proper surface brep gets the same area, bounding box and centroid. Tests should pin down a line as first edge giving null with the log on and off, a non-surface brep giving false in normal and fast modes, and an ordinary ellipse brep still succeeding. Callers that ignore the result of `UpdateBrep` will no longer see an exception, so they probably deserve a quick check.

@@ -71,13 +71,19 @@
                 return null;
             }
 
+            // A brep of elliptic type has its ellipse as the first outer boundary edge; a
+            // different curve type is refused here, before a surface is linked to the brep.
+            var baseCurve = brep.OuterBoundary.Edges[0] as CcEllipseCurve;
+            if (baseCurve == null)
+            {
+                if (CcMessageLog.Active) CcMessageLog.ValidateOtherObject(nameof(BaseCurve), baseCurve);
+                return null;
+            }
+
             // The parameterless constructor takes a fresh face id; the brep is linked afterwards.
             var surface = new CcEllipticSurface();
             LinkGeometryWithBrep(surface, brep);
-
-            // A brep of elliptic type has its ellipse as the first outer boundary edge; a
-            // different curve type yields a null base curve.
-            surface.BaseCurve = brep.OuterBoundary.Edges[0] as CcEllipseCurve;
+            surface.BaseCurve = baseCurve;
 
             if (!CreateMeshAndBOData(surface, CcSurfaceType.Elliptic, nameof(Create)))
             {
@@ -324,23 +330,24 @@
         /// <returns>True if valid.</returns>
         public override bool UpdateBrep(CcBrep brep)
         {
-            var surfaceBrep = brep as CcSurfaceBrep;
+            // Only a surface brep can hold the properties set below.
+            if (brep is not CcSurfaceBrep surfaceBrep) { return false; }
 
             // general properties
             if (!CcGlobals.FastMode.HasFlag(CcFastMode.NoArea))
             {
                 // Area and bounding box are skipped in the matching fast modes, leaving whatever
                 // values the brep held before.
-                surfaceBrep!.Area = Ellipse.GetArea();
+                surfaceBrep.Area = Ellipse.GetArea();
             }
 
             if (!CcGlobals.FastMode.HasFlag(CcFastMode.NoBoundingBox))
             {
-                surfaceBrep!.BoundingBox = Ellipse.GetBoundingBox(true);
+                surfaceBrep.BoundingBox = Ellipse.GetBoundingBox(true);
             }
 
             // surface properties
-            surfaceBrep!.Centroid = Ellipse.Center;
+            surfaceBrep.Centroid = Ellipse.Center;
             // The normal at the centroid is the plane's z-axis, since the surface is flat.
             surfaceBrep.NormalAtCentroid = Ellipse.Plane.ZAxis;
             surfaceBrep.Plane = Ellipse.Plane;
